The keyed scramble can only be applied in one direction today: it takes a null-terminated byte buffer and fills a SecureString. The scramble is its own inverse, yet code holding a SecureString cannot produce the byte buffer that a legacy profile or an older peer expects without repeating the position arithmetic elsewhere.

Cider2 should also accept a SecureString range and fill a byte buffer, ending the text with a null byte, so that the existing call reads back exactly what went in. Text that cannot be represented, or a buffer that is too short, must be refused with the buffer untouched. Existing calls keep their results.

The header comment promises that the scramble is its own inverse: the call that scrambles a text also unscrambles it. For Cider that holds in practice, because source and destination are of the same kind. For Cider2 it holds only as arithmetic. Its signature takes a byte array as source and a SecureString as destination, so the output of one call cannot be the input of the next. Someone with a password in a SecureString has no way to get the keyed bytes.

The gap matters because the byte form is the one that travels. The credential code calls Cider2 with a destination offset equal to the length of the user name, and again with a source offset just past the key text, so it clearly unpacks combined buffers. Building such a buffer needs the same step the other way round, and a second copy of the position arithmetic in a caller could drift away from this one without anybody noticing.

I add an overload under the same name, with the parameters in the same order: destination, destination offset, source, source offset, count, key. Only the two container types trade places. Existing calls pass a SecureString first and a byte array third, so they still bind to the present method, and its body stays as it is. Nobody has to change a call, and the new form reads as what it is, the same operation facing the other way.

An alternative is to convert the SecureString to a char array and work from that. I prefer to read it the way the SecureString form of Cider already does, through an unmanaged copy that is freed in a finally block. That form reads a character with Marshal.ReadInt16 at twice the index. Since three places would now need that expression, I put it in a small CharAt helper and let Cider use it too; the value it gets is the same as before.

The detail most likely to go wrong is the position. The present method passes its loop index to Point, counted from zero at the first byte it handles, regardless of destOffset. The new direction has to count in the same way, from the start of the run and not from the start of the SecureString. With a user name in front of the password, using srcOffset + i as the position would give bytes that the reader turns into something else. I note this beside the keyed formula, since both directions now depend on it.

A worked example shows the agreement. Take the text "Ab" with the key "db". At position 0 the point is (100 + 0 + 11) % 95, which is 16. 'A' lies 33 above 0x20, and 16 - 33 wraps to 78, giving 'n'. At position 1 the point is (98 + 37 + 11) % 95, which is 51; 'b' lies 66 above 0x20, and 51 - 66 wraps to 80, giving 'p'. The new overload therefore writes 0x6E, 0x70, 0x00 and returns 2. The present method given those bytes and the same key reaches 33 and 66 again, so it puts back "Ab". Today the second half of that exchange works, while the first half has no call to make it.

Next is what a byte can hold. The present method casts each byte to a char, so byte 0xE9 becomes the character U+00E9. The exact inverse is to write a character up to 0xFF as the byte of the same value, and that is what I do. Going through Encoding.Default instead would depend on the machine and would not undo that cast. A character such as U+20AC has no such byte; a bare cast would store 0xAC and come back as a different character. I refuse it with an ArgumentException on src.

Null characters need a rule as well. The reader stops at a null byte, and a SecureString can contain nulls, because Put pads with them when it has to reach a later index. Anything after a null in the byte buffer would be lost to the reader, so the new overload stops there too and returns the shorter length. The scramble itself cannot produce a null from another character: printable ones stay printable and the rest pass unchanged.

The terminator is the caller's protection against old content in a reused buffer, so I always write it and demand room for it. The returned count leaves it out, which matches what the existing call returns when it reads the text back. For the two characters above at offset 3, a six-byte buffer is just enough, while a five-byte one is refused. I compare the length with dest.Length - destOffset, so an offset beyond the end of the buffer is refused by the same test.

Both refusals must come before the first byte is stored, otherwise a caller that catches the exception is left with half a password in its packet. That is why I measure first: one pass finds the length and checks every character, then the room is checked, and only then does the writing loop run. Walking over a password twice costs next to nothing, and the second loop stays free of conditions. The source range is checked before anything is copied, by comparing srcOffset with src.Length - count.

The comments have to follow. The header describes Cider2 as working over a byte buffer and says other characters pass unchanged, which is no longer the whole story once characters above 0xFF are refused. It should name both directions and that limit. The summary of the present method should state that each byte becomes the character of the same value, because the new overload rests on that.

Tests should pin the round trip with a non-zero srcOffset and destOffset, the three bytes of the "Ab" example, and a null or empty key, which falls back to the unkeyed point in both directions. They should also cover a character such as U+00E9 surviving, one such as U+20AC being refused, an embedded null ending the text, and a buffer one byte too short. In both refusals the buffer should be compared with its earlier content. Whether the code that builds legacy buffers should move to this call still has to be checked separately.

@@ -4,7 +4,9 @@
  * same length as the input. Printable ASCII characters (0x20 to 0x7E) are reflected within that
  * range around a position-dependent point, so a scrambled text stays printable ASCII and survives
  * a round trip through Encoding.Default; other characters pass unchanged. Cider2 does the same,
- * keyed by a text (the database name), over a null-terminated byte buffer.
+ * keyed by a text (the database name), between a null-terminated byte buffer and a SecureString,
+ * in either direction. A byte stands for the character of the same value there, so characters
+ * above 0xFF cannot be written to a buffer and are refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,8 @@
 		{
 			if (key == null || key.Length == 0)
 				return Point(position);
+			// position counts from the start of the scrambled run, whatever offsets it is read from
+			// or written to; both directions of Cider2 rely on that
 			return (key[position % key.Length] + position * 37 + 11) % Span;
 		}
 
@@ -48,6 +52,12 @@
 				dest.SetAt(index, ch);
 			else
 				dest.AppendChar(ch);
+		}
+
+		// The character at index of an unmanaged Unicode copy of a SecureString
+		private static char CharAt(IntPtr p, int index)
+		{
+			return (char)Marshal.ReadInt16(p, index * 2);
 		}
 
 		/// <summary>
@@ -65,7 +75,7 @@
 			{
 				for (int i = 0; i < length; i++)
 				{
-					char ch = (char)Marshal.ReadInt16(p, i * 2);
+					char ch = CharAt(p, i);
 					Put(dest, i, Reflect(ch, Point(i)));
 				}
 			}
@@ -90,7 +100,8 @@
 
 		/// <summary>
 		/// Scrambles (or unscrambles) up to count bytes of src, keyed by key, into characters of
-		/// dest from destOffset on. Stops at a null byte. Returns the number of characters written.
+		/// dest from destOffset on. Each byte is taken as the character of the same value. Stops at
+		/// a null byte. Returns the number of characters written.
 		/// </summary>
 		public static int Cider2(SecureString dest, int destOffset, byte[] src, int srcOffset, int count, char[] key)
 		{
@@ -109,5 +120,52 @@
 			}
 			return i;
 		}
+
+		/// <summary>
+		/// Scrambles (or unscrambles) up to count characters of src from srcOffset on, keyed by key,
+		/// into bytes of dest from destOffset on, and puts a null byte after them. Stops at a null
+		/// character. Returns the number of bytes written, not counting the null byte. If a character
+		/// does not fit a byte or dest is too short, throws and leaves dest as it was.
+		/// </summary>
+		public static int Cider2(byte[] dest, int destOffset, SecureString src, int srcOffset, int count, char[] key)
+		{
+			if (dest == null) throw new ArgumentNullException(nameof(dest));
+			if (src == null) throw new ArgumentNullException(nameof(src));
+			if (destOffset < 0) throw new ArgumentOutOfRangeException(nameof(destOffset));
+			if (srcOffset < 0 || count < 0 || srcOffset > src.Length - count) throw new ArgumentOutOfRangeException(nameof(count));
+
+			IntPtr p = Marshal.SecureStringToGlobalAllocUnicode(src);
+			try
+			{
+				int length = Measure(p, srcOffset, count);
+				if (length >= dest.Length - destOffset)
+					throw new ArgumentException("The buffer is too short for the text and its null byte.", nameof(dest));
+
+				for (int i = 0; i < length; i++)
+					dest[destOffset + i] = (byte)Reflect(CharAt(p, srcOffset + i), Point(i, key));
+				dest[destOffset + length] = 0;
+				return length;
+			}
+			finally
+			{
+				Marshal.ZeroFreeGlobalAllocUnicode(p);
+			}
+		}
+
+		// The length of the text from offset on, up to count characters or the first null character.
+		// Throws if one of them does not fit a byte.
+		private static int Measure(IntPtr src, int offset, int count)
+		{
+			int length = 0;
+			for (; length < count; length++)
+			{
+				char ch = CharAt(src, offset + length);
+				if (ch == '\0')
+					break;
+				if (ch > byte.MaxValue)
+					throw new ArgumentException("The text has a character that does not fit a byte.", nameof(src));
+			}
+			return length;
+		}
 	}
 }
